When a connector resource is installed with several entitlements and one of them cannot be set, the whole task fails, although the package itself has already been produced. The remaining entitlements are never tried, and the task does not complete with the package ID.

Whoever queues the task should be able to ask for failed entitlements to be tolerated. The task then tries every entitlement, completes with the package ID, and reports which entitlements failed and why. This must be opt-in: without it, the first failure still fails the task, and the result of a task with no failures looks as it does today.

By the time the entitlement loop runs, the connector has already returned the package. The loop calls Set once per entitlement, with nothing around it to handle an exception. If one call throws, the exception leaves the loop, later entitlements are never attempted, and the Completed call that hands over the package ID is not reached. The expensive part of the work is finished, yet the result says nothing about it.

Take three entitlements A, B and C, where Set throws for B. Today A is set, B throws, C is never tried, and no Output is produced. With the new option on, A and C are set, and the task completes with the package ID plus one failure entry holding B and its exception message. With the option off, the same input behaves exactly as it does now.

The file already has a precedent for this kind of leniency: ignoreMissingDependencies is a stored boolean that defaults to false. I follow the same shape with ignoreFailedEntitlements in Input and a matching argument on Create. Reusing the existing flag would be shorter, but it would be wrong: someone who accepts missing dependencies has not agreed to a package whose access rights are incomplete, and their tasks would quietly start to succeed where they fail today. Making tolerance the general behaviour has the same fault on a larger scale.

Create is called from the resource class with eleven positional arguments, the last being the dependency flag. I therefore put the new argument at the end with a default of false, so that call compiles as it stands and keeps its strict behaviour. No caller asks for tolerance yet, so offering it further up is a separate step. A task stored before this change has no value for the new field, so the field initializer should leave it false, provided the serializer respects initializers as the neighbouring defaults already assume.

Tolerating a failure must not mean hiding it. Output carries only the package ID now, so a lenient task would look fully successful even if every entitlement had failed. I add a list of failures, each with the entitlement and the message of the exception. Returning only a count would be smaller, but it would leave the reader to work out which entitlement to set again. The entitlement type is already serialized as part of Input, so using it in the output asks nothing new of it.

The list is created only when the first failure occurs, and the output member is left out when null, using the same ignore condition that the package and name arguments use. A run without failures therefore produces an output with just the package ID, as before, and readers of that output need not change. An empty or null entitlement array also gives no list, since nothing was attempted.

I use an exception filter rather than catching and rethrowing. When the option is off, the filter does not match and the original exception travels on untouched, with its type and stack as they are today. The filter also lets OperationCanceledException through even when the option is on, because a cancellation is not a fault of one entitlement and should not be recorded as such while the loop carries on. Only the loop body is covered, so a failure while building the package still fails the task in both modes. One thing remains to be checked: whether a Set that throws can leave the package's entitlement collection half changed. If it can, the strict path has the same trouble today.

Tests should pin down the A, B, C case in both modes: strict lets B's exception out and never attempts C; lenient sets A and C and reports B with its message. A lenient run where all succeed should serialize with only the package member, and one where all fail should still complete with the package ID and three entries. A cancellation thrown from Set should end the task in either mode, and stored input without the new field should run strictly.

@@ -45,6 +45,9 @@
 			internal ConnectorPackageType type;
 			[JsonProperty]
 			internal bool ignoreMissingDependencies = false;
+			// Tasks stored without this member keep failing on the first entitlement error.
+			[JsonProperty]
+			internal bool ignoreFailedEntitlements = false;
 			[JsonProperty]
 			internal PackageEntitlementStage stage = PackageEntitlementStage.Production;
 			[JsonProperty]
@@ -61,6 +64,21 @@
 		{
 			[JsonProperty]
 			internal Guid package;
+			// Only present when failures were tolerated and at least one occurred.
+			[JsonProperty(Ignore = IgnoreCondition.WhenNull)]
+			internal FailedEntitlement[] failedEntitlements;
+		}
+
+		/// <summary>
+		/// An entitlement that could not be set on the package, with the reason.
+		/// </summary>
+		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
+		private class FailedEntitlement
+		{
+			[JsonProperty]
+			internal Entitlement entitlement;
+			[JsonProperty]
+			internal string error;
 		}
 
 		#endregion
@@ -75,8 +93,12 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Queues the installation of a connector resource. With IgnoreFailedEntitlements set, an
+		/// entitlement that cannot be set does not fail the task but is reported in its output.
+		/// </summary>
 		internal static CreateResource Create(
-			EnvironmentContext context, Resource Resource, string Name, bool Update, ConnectorPackageType Type, PackageEntitlementStage Stage, PackageEntitlementStage Publish, Entitlement[] Entitlements, Galdezo.Server.Connector.Setting[] Settings, Guid? Package, bool IgnoreMissingDependencies
+			EnvironmentContext context, Resource Resource, string Name, bool Update, ConnectorPackageType Type, PackageEntitlementStage Stage, PackageEntitlementStage Publish, Entitlement[] Entitlements, Galdezo.Server.Connector.Setting[] Settings, Guid? Package, bool IgnoreMissingDependencies, bool IgnoreFailedEntitlements = false
 		)
 		{
 			// The resource's parent is expected to be a Connector whose parent is a Zone; the task
@@ -85,7 +107,7 @@
 			var _connector = Resource.Parent as Connector;
 			return (_connector.Parent as Zone).Tasks.Create<CreateResource>(context,
 				"Install on connector: " + (Name ?? Resource.Name),
-				new Input { connector = _connector.ID, resource = Resource.ID, name = Name, update = Update, type = Type, stage = Stage, publish = Publish, entitlements = Entitlements, settings = Settings, package = Package, ignoreMissingDependencies = IgnoreMissingDependencies
+				new Input { connector = _connector.ID, resource = Resource.ID, name = Name, update = Update, type = Type, stage = Stage, publish = Publish, entitlements = Entitlements, settings = Settings, package = Package, ignoreMissingDependencies = IgnoreMissingDependencies, ignoreFailedEntitlements = IgnoreFailedEntitlements
 				});
 		}
 
@@ -157,16 +179,27 @@
 				_progress.Increase(2);
 
 				// Entitlements are set only after the package exists; a null array leaves its
-				// entitlements untouched.
+				// entitlements untouched. With ignoreFailedEntitlements set, a failure is recorded
+				// for the output and the remaining entitlements are still tried; a cancellation
+				// always ends the task.
+				List<FailedEntitlement> _failed = null;
 				if (_input.entitlements != null)
 				{
 					foreach (var _entitlement in _input.entitlements)
 					{
-						_package.Entitlements.Set(new PackageEntitlement(_entitlement));
+						try
+						{
+							_package.Entitlements.Set(new PackageEntitlement(_entitlement));
+						}
+						catch (Exception _exception) when (_input.ignoreFailedEntitlements && !(_exception is OperationCanceledException))
+						{
+							_failed = _failed ?? new List<FailedEntitlement>();
+							_failed.Add(new FailedEntitlement { entitlement = _entitlement, error = _exception.Message });
+						}
 					}
 				}
 
-				Completed(new Output { package = _package.ID });
+				Completed(new Output { package = _package.ID, failedEntitlements = _failed?.ToArray() });
 			}
 		}
 
